The relic room ignores a partly advanced RelicsShown flag when it loads. With RelicsShown at 1 or 2, that flag brings back no relic and lowers no cage; only the value 3 does anything. A player who returns partway through can therefore find relics hidden again behind raised cages.

A RelicsShown value of 1 should bring the room up with Relic1 out and its cage lowered, and 2 should do the same for Relic1 and Relic2, whatever VellieProgress is. The tints and positions of the figures should not change for these values, and every other flag value should give the room it gives today.

The room starts from a fixed default on load: all relics hidden, all cages raised, both figures dark. Flags then undo parts of that. RelicsShown takes part in only one of these checks, where it is compared with 3 and sits beside defeatedMolstrom == 1. The values 1 and 2 match nothing, so a flag whose name and top value suggest a running count is treated as all or nothing.

The other route to a partial display is MolstromRelicsGathered, and it only counts once VellieProgress is 9 or more. It is also offset by one: a value of 2 shows Relic1, and 3 shows Relic1 and Relic2. Take RelicsShown at 2, MolstromRelicsGathered at 1 and VellieProgress at 9. The gathered checks ask for more than 1 and more than 2, so both fail, the comparison with 3 fails as well, and the room loads with no relic out. With the new check, Relic1 and Relic2 are shown and cages 1 and 2 are lowered, while Relic3 stays in its default state.

I read RelicsShown as a plain count without the offset, because its existing full value is 3 and there are three relics. So 1 means Relic1, and 2 means Relic1 and Relic2, in the same order that the gathered count already uses. Whether the scene that advances the flag really passes through 1 and 2, and in that order, still has to be checked. If it jumps straight to 3, the new check simply never fires.

The tempting shortcut is to loosen the existing condition from relicsShown == 3 to something like relicsShown >= 1. That would be wrong, because the block does more than relics: it moves DarkFigure to Rasta's X, turns it white, and destroys Molstrom and Rasta. Those effects belong to the finished scene. A partial count needs its own check that touches only relics and cages, so with RelicsShown at 1 the figures keep whatever the VellieProgress block gave them.

I also keep the new check outside the VellieProgress block. The value 3 already works without that progress, and it would be odd for 1 and 2 to depend on it. The two sources can overlap: with VellieProgress at 9, MolstromRelicsGathered at 3 and RelicsShown at 1, the gathered count shows two relics and the new check shows Relic1 again. That repeats a pattern the room already has, since the full block shows relics the earlier block may have shown. Nothing is hidden or raised at that stage, so the larger of the two counts wins without any extra comparison.

I compare for exactly 1 and exactly 2 rather than using lower bounds. A value above 3 shows nothing through this flag today, and an open-ended check would quietly start showing two relics for it. Negative values and 0 also keep falling through. Comparing against literals matches how the other flags are tested here, and it avoids handing a flag value to a parameter of some fixed type.

A third place that pairs a relic with its cage makes the repetition worth removing. A relic left out behind a raised cage would be an easy slip, so one small private helper takes the index, shows the matching relic and lowers the matching cage. The gathered checks and the full block use it too. In the full block this interleaves the calls, relic then cage for each index, instead of all relics and then all cages. Each call addresses its own named sprite, so the loaded state should be the same. The comment that says Relic3 comes from the later block becomes vague once another block follows, so it should name defeatedMolstrom, and the header summary needs the new values.

A test should load the room with VellieProgress below 9 and defeatedMolstrom at 0, and step RelicsShown through 0, 1, 2, 3 and 4. I expect zero, one, two, three and zero relics out, each with its cage lowered and the others raised. At 1 and 2, Molstrom and Rasta must still exist and DarkFigure must keep its dark tint. One overlapping case, with a gathered count of 3 and RelicsShown at 1, should give two relics.

@@ -2,7 +2,8 @@
  * Prepares the relic room on load. It first resets all three relics to hidden and all three cages
  * to raised, and darkens Molstrom and DarkFigure to RGB 15, then undoes parts of that state by
  * flag. VellieProgress 9 or more restores full tint and shows relics according to the
- * MolstromRelicsGathered count. defeatedMolstrom 1 or RelicsShown 3 shows all relics, and
+ * MolstromRelicsGathered count. RelicsShown 1 or 2 shows that many relics whatever the
+ * VellieProgress, and leaves the figures alone. defeatedMolstrom 1 or RelicsShown 3 shows all relics, and
  * OwlboyDefeated 1 removes further sprites. Last, it asks the ShipMotionManager animator to play
  * the ship creak.
  */
@@ -58,23 +59,33 @@
 			if (vellieProgress >= 9)
 			{
 				// The gathered count is offset by one: 2 shows Relic1, 3 shows Relic1 and Relic2,
-				// and Relic3 appears only through the later block.
+				// and Relic3 appears only through the defeatedMolstrom block.
 				if (macGuffins > 1)
 				{
-					showRelic("Relic1");
-					lowerCageInstant(1);
+					displayRelicInstant(1);
 				}
 
 				if (macGuffins > 2)
 				{
-					showRelic("Relic2");
-					lowerCageInstant(2);
+					displayRelicInstant(2);
 				}
 				
 				setMolstromTint(255, 255, 255);
 				setDarkFigureTint(255, 255, 255);
 
 				molstrom.X = unToppleX;
+			}
+
+			// RelicsShown has no offset: 1 shows Relic1, 2 shows Relic1 and Relic2. These partial
+			// counts leave the figures as they are; 3 is handled together with defeatedMolstrom.
+			if (relicsShown == 1 || relicsShown == 2)
+			{
+				displayRelicInstant(1);
+			}
+
+			if (relicsShown == 2)
+			{
+				displayRelicInstant(2);
 			}
 
 			if (defeatedMolstrom == 1 || relicsShown == 3)
@@ -85,13 +96,9 @@
 				GetSprite("DarkFigure").Tint = Color.White;
 				TryDestroy("Molstrom", "Rasta");
 
-				showRelic("Relic1");
-				showRelic("Relic2");
-				showRelic("Relic3");
-				
-				lowerCageInstant(1);
-				lowerCageInstant(2);
-				lowerCageInstant(3);
+				displayRelicInstant(1);
+				displayRelicInstant(2);
+				displayRelicInstant(3);
 			}
 
 			if (Flag("OwlboyDefeated") == 1)
@@ -104,6 +111,13 @@
 				GetAnimator<ShipMotionManager>(
 					"ShipMotionManager");
 			creakingManager.PlayShipCreak();
+		}
+
+		private void displayRelicInstant(int index)
+		{
+			// Relic and cage ids share the index, so 1 shows "Relic1" and lowers "cage1".
+			showRelic("Relic" + index);
+			lowerCageInstant(index);
 		}
 
 		private void showRelic(string name)
